The result enums for posting a zone message, locking citizen staff, setting a mercenary's position and using an item follow one numbering scheme, but nothing in code expresses it. Whoever handles a result has to know which codes mean failure, and the obvious shortcut, "anything but success", also counts the unset zero value and the Max marker as failures. We want a simple way to ask any of these four results whether it is a failure, true only for codes in the failure range. Existing names and numeric values must stay as they are.

The header comment states the scheme for the result enums: zero is none, one is success, failures start at ten, and Max sits one past the highest code. That is a real contract, but it lives only in prose. The enums themselves offer nothing beyond the bare members, so any code that wants to react to a failed reply has to turn that prose into a comparison of its own.

The tempting comparison is "not equal to success", and it is wrong at both ends. A field of type ENUM_UseItemResult that was never assigned holds zero, which is the none value, and zero is not equal to success. Such a check would report a failure before any answer has arrived. The Max member has the same trouble: it is a bound and not an outcome, yet it also differs from success. For a robot that drives many requests, telling "no result yet" from "the request was refused" is the distinction that matters most.

Two examples make this concrete. For an unset item result, value 0, the inequality check says failed; the new IsFailure asks whether 0 is at least GetRoleFail, which the scheme puts at ten, and answers false. For ENUM_UseItemRs_SysShutdown, value 20, the inequality check happens to be right, and IsFailure agrees, because 20 lies above the first failure and below Max at 21. The Max value 21 itself goes from "failed" under the shortcut to false under the new question.

I want the answer to come from the enums' own members and not from literal numbers. Each check therefore runs from that enum's GetRoleFail up to, but not including, its Max. The upper bound has to differ per type: 12 is Max for a zone message result and so is not a failure there, while 12 is ENUM_SetMercenaryPosRs_NewPosError for a mercenary result and is one. A single helper taking an integer and testing "ten or more" would lose that difference and would also accept numbers beyond every Max.

C# enums cannot carry methods, so extension methods are the natural fit: the call reads as a question put to the result, and the enum declarations stay untouched. I could gather the four overloads in one static class at the bottom, which would compile just as well. I prefer a small class directly after each enum, because the check depends on that enum's first failure and its Max, and whoever adds a code should see the rule beside it. A code added at the end with Max moved up is then covered without touching the method. Listing every failure member in a switch would be stricter, but it would quietly miss a new code until somebody remembered to extend it.

The item result needs one deliberate decision. Its shutdown code stands at 20, apart from the request failures, so there are numbers below it that no member uses. With a range check, a value such as 15 counts as a failure. I think that is right: the scheme gives everything from ten up to Max to failures, so an unnamed number there can hardly mean anything else, and treating it as harmless would be worse. The doc comment on that method says so, and it also says that shutdown is included. Code that wants to stop altogether on a shutdown can still compare with that member directly.

At the other edges I keep the answer narrow. Numbers from two to nine, and numbers past Max, are not in the failure range, so IsFailure returns false for them. That does not make them successes, and a false answer must not be read as one; code that needs to know about success still compares with the Success member. The summaries name what is excluded so that this does not come as a surprise. I considered a matching success method as well, but it would only wrap one equality test and add no knowledge of the scheme.

Nothing existing changes meaning. No member is renamed, renumbered or added, which matters because these codes probably arrive from a server and must keep their numbers. The player tourist and ronin code works with the state enums, which get no method, since their values are phases and not outcomes. One thing still to check is that no other file in the Robot namespace already declares an extension called IsFailure for these types, as that would make the calls ambiguous. The header comment should also mention the new methods, so that the scheme and the code expressing it are found together.

Tests should pin the boundaries for each of the four enums: none, success and Max give false, while the first failure and the highest one give true. For the item result I would add 15 and the shutdown code as true and 22 as false. A case that casts 12 to both the zone message and the mercenary type guards against the bounds being mixed up between the near-identical methods.

@@ -2,7 +2,9 @@
  * Defines the state enums for a player's tourist handling, for tourists and for ronin, and the
  * result codes of posting a zone message, locking citizen staff, moving a mercenary and using an
  * item. The state enums run from None at zero to a Max of three; the result enums keep zero for
- * none, one for success, failures from ten and a Max one past the highest code.
+ * none, one for success, failures from ten and a Max one past the highest code. Each result enum
+ * is followed by an IsFailure extension method, which is true from the first failure code up to,
+ * but not including, Max.
  */
 using MsgPack;
 
@@ -48,6 +50,19 @@
         ENUM_SendZoneMsgRs_Max = 12
     }
 
+    // 城堡留言結果判斷
+    public static class SendZoneMsgResultExtension
+    {
+        /// <summary>
+        /// True in the failure range only, so false for NULL, Success, Max and any number past Max.
+        /// </summary>
+        public static bool IsFailure(this ENUM_SendZoneMsgResult result)
+        {
+            return result >= ENUM_SendZoneMsgResult.ENUM_SendZoneMsgRs_GetRoleFail
+                && result < ENUM_SendZoneMsgResult.ENUM_SendZoneMsgRs_Max;
+        }
+    }
+
     // 設定居民鎖定結果
     public enum ENUM_SetCitizenStaffLockResult
     {
@@ -56,6 +71,19 @@
         ENUM_SetCitizenStaffLockRs_GetRoleFail = 10,
         ENUM_SetCitizenStaffLockRs_ParamError = 11,
         ENUM_SetCitizenStaffLockRs_Max = 12
+    }
+
+    // 設定居民鎖定結果判斷
+    public static class SetCitizenStaffLockResultExtension
+    {
+        /// <summary>
+        /// True in the failure range only, so false for NULL, Success, Max and any number past Max.
+        /// </summary>
+        public static bool IsFailure(this ENUM_SetCitizenStaffLockResult result)
+        {
+            return result >= ENUM_SetCitizenStaffLockResult.ENUM_SetCitizenStaffLockRs_GetRoleFail
+                && result < ENUM_SetCitizenStaffLockResult.ENUM_SetCitizenStaffLockRs_Max;
+        }
     }
 
     // 設定傭兵位置結果
@@ -67,6 +95,19 @@
         ENUM_SetMercenaryPosRs_OrgPosError = 11,
         ENUM_SetMercenaryPosRs_NewPosError = 12,
         ENUM_SetMercenaryPosRs_Max = 13
+    }
+
+    // 設定傭兵位置結果判斷
+    public static class SetMercenaryPosResultExtension
+    {
+        /// <summary>
+        /// True in the failure range only, so false for Null, Success, Max and any number past Max.
+        /// </summary>
+        public static bool IsFailure(this ENUM_SetMercenaryPosResult result)
+        {
+            return result >= ENUM_SetMercenaryPosResult.ENUM_SetMercenaryPosRs_GetRoleFail
+                && result < ENUM_SetMercenaryPosResult.ENUM_SetMercenaryPosRs_Max;
+        }
     }
 
     // 使用道具結果
@@ -85,4 +126,18 @@
         ENUM_UseItemRs_SysShutdown = 20,
         ENUM_UseItemRs_Max = 21
     }
+
+    // 使用道具結果判斷
+    public static class UseItemResultExtension
+    {
+        /// <summary>
+        /// True in the failure range only, so false for NULL, Success, Max and any number past Max.
+        /// SysShutdown counts as a failure, and so do the unused numbers between UseFail and it.
+        /// </summary>
+        public static bool IsFailure(this ENUM_UseItemResult result)
+        {
+            return result >= ENUM_UseItemResult.ENUM_UseItemRs_GetRoleFail
+                && result < ENUM_UseItemResult.ENUM_UseItemRs_Max;
+        }
+    }
 }
